Highscore totals and the row count come back as floats and are truncated toward zero. A value that lands just under a whole number, such as 119.9999, reads as 119 and can even drop the last row. Values should round to the nearest integer instead.

The callback reads every number from the reply as a float and casts it straight to int. That cast truncates toward zero. An exact value like 120.0 survives, which is all the current comment promises. But totals that come out of sheet arithmetic, or parse to a float slightly below the intended integer, lose a point: 119.9999 becomes 119, and a fractional 99.6 becomes 99. The same happens to "length". If it arrives as 2.9999, the array is sized to 2, the loop stops early, and the third player vanishes from the list with no sign of it. Since the list is sorted by score, a point lost this way can also reorder players who should be tied or ahead.

The fix is to round rather than truncate. Both reads need the same rule, so I put the rounding in one small private static helper inside the class. Repeating the expression at each call site would let the two reads drift apart. The helper takes the parsed parameters and a key, reads the float exactly as today, and rounds it with Math.Round. Math.Round has no float overload, so the float widens to double, which is harmless. I pass MidpointRounding.AwayFromZero because the default banker's rounding would turn 98.5 into 98 and 99.5 into 100, which is surprising for a score. With away-from-zero, 98.5 gives 99.

With the new rule, a reply with "length" of 2.9999 and "total_score_0" of 119.9999 gives three entries, the first scoring 120. Today it gives two entries with 119. Exact integers are unchanged: 120.0 still gives 120 and "length" 3.0 still gives 3, so normal replies behave as before. Missing values are handled no differently than now, but negative values now round instead of truncating toward zero. The callback shape, the request URL and the descending sort through CompareTo all stay the same. The two comments that describe truncation become false and need rewording to say rounding.

A test should feed a parsed reply with near-integer floats for both the count and the totals and check the array length and the rounded scores. It should also check a .5 score to pin the midpoint behaviour.

@@ -38,8 +38,8 @@
             {
                 NDynamicObject tvParameters = NCommon.GetParameters(wwwResponseText);
                 // No "success" flag is checked here. The row count is read as a float and
-                // truncated, and it sizes the result array.
-                int length = (int)tvParameters.Read<float>("length");
+                // rounded to the nearest integer, and it sizes the result array.
+                int length = ReadRoundedInt(tvParameters, "length");
                 dtTV_DBUserScore[] tvDBUserScoreArray = new dtTV_DBUserScore[length];
 
                 for (int i = 0; i < length; ++i)
@@ -50,8 +50,8 @@
                     tvDBUserScore.Name      = tvParameters.Read<string>("name_" + i);
                     tvDBUserScore.LastName  = tvParameters.Read<string>("lastname_" + i);
                     tvDBUserScore.Sex       = tvParameters.Read<string>("sex_" + i);
-                    // Scores also arrive as floats and are truncated: 120.0 gives 120.
-                    tvDBUserScore.Score     = (int)tvParameters.Read<float>("total_score_" + i);
+                    // Scores also arrive as floats and are rounded: 120.0 and 119.9999 both give 120.
+                    tvDBUserScore.Score     = ReadRoundedInt(tvParameters, "total_score_" + i);
 
                     tvDBUserScoreArray[i]           = tvDBUserScore;
                 }
@@ -73,5 +73,12 @@
                 }
             }
         }
+
+        // Numeric values arrive as floats; round them to the nearest integer (halves away from
+        // zero) instead of truncating, so 119.9999 reads as 120 rather than 119.
+        private static int ReadRoundedInt(NDynamicObject parameters, string key)
+        {
+            return (int)Math.Round(parameters.Read<float>(key), MidpointRounding.AwayFromZero);
+        }
     }
 }
